The location tests for users leave edge cases open. The test that setting a location replaces the old one never gives the user an old location, so it can pass with nothing replaced. The no-location case trusts the shared store to hold no link for that user, although a comment says such links stay behind. Setting the same location twice, clearing when nothing is linked, and the effect on other users are unchecked. These cases should be pinned down, with each test arranging its own starting links, so a pass means something whatever ran earlier.

The weakest spot is Set_clears_the_old_link_before_it_forms_the_new_one. It sets Berlin for Jdoe once and then expects Berlin to be the only child of Jdoe under the LocationForUser association. Its comment says any location Jdoe had before must have been removed, but nothing in the test gives Jdoe a location before. Whether there is an old link to remove depends on what the shared store happens to hold.

Take the case where Jdoe starts with no location. Under the present lines the store ends up with just Berlin, and the assertion passes even if the set step only ever adds links and never clears. If the test first sets Paris and then Berlin, an add-only step would leave Paris and Berlin, and the comparison with Berlin alone fails. That is the difference between a test that names the behaviour and one that proves it.

The second weakness is in A_single_valued_association_gives_its_first_child_or_null. It expects null for Asmith without making sure that Asmith has no location. The comment on the ns field says the opposite can be true: it gives a Berlin location for Asmith as its example of a change that stays in the store. If that link were there, the service would hand back Berlin, and the null assertion would fail for a reason unrelated to the code under test. Clearing Asmith's location inside the test gives null in both situations.

I use ClearLocationForUserById for that preparation rather than taking entries out of the store by hand. The tests already lean on the service, and the set behaviour under test is itself described as clearing first, so a clear with nothing to remove is probably an ordinary path. Since I rely on it, it deserves a check of its own: clear Asmith once, confirm that the link is gone, clear again, and confirm that the number of associations in the store does not move.

Setting the same location twice is the other edge I want pinned. It is an easy place to go wrong in two directions. A step that only adds leaves Berlin listed twice for Jdoe. A step that forms the link and clears afterwards leaves nothing at all. Comparing the exact list with a single Berlin after the second call catches both, which a mere check that Berlin is present would not.

Other users matter as well, because a clear that matches on the wrong side of the association would do damage the present assertion cannot notice, as it filters on Jdoe as parent. So I link Asmith to Berlin too, the same location Jdoe ends up with, and check that Asmith's link is still there once Jdoe has been set twice. Sharing the child is deliberate: if the second set of Berlin removed links by location rather than by user, Asmith's would vanish. The clearing test does the same with the roles turned round.

In the single-valued test, the step is only run for the user without a location, where it throws "Null return is not allowed". That leaves two neighbours open. A linked user should get through with MethodCanReturnNull unset, and Bmanager, linked to Paris and then Berlin, should give Paris through the step just as through the service. And the very step that threw for Asmith should give null once MethodCanReturnNull is set. Running the three in that order on one ProcessData also means that the result variable holds Paris earlier on, so a stale value would show in the final null check.

Where the location is cleared and read back through the get step, the test stops at a null result. That shows what the reader of the link sees, but not that the link itself is gone. I add a look at the store there, so a null that came from some failed lookup of the location could not pass for a successful clear.

All of this needs the same two things repeatedly: run the set step for a pair of ids, and list the locations linked to a user. I put both into small private helpers beside Associate. The listing keeps the association lookup and filter that the set test uses today, only with the user as a parameter, and returns an array so that each comparison works on a snapshot. I still drive SetLocationForUserComponent itself, not Associate, because Associate only appends and would leave Jdoe with whatever was linked before as well.

There is one case I leave out on purpose: replacing or clearing when a user has several locations, as Bmanager does. The present lines only speak of the old link in the singular, and whether a clear is meant to take every child of a single-valued association still has to be checked. For the same reason I never clear Bmanager, and I leave the order Paris then Berlin as it is.

The store outlives each test, so I have to watch what the new cases leave behind. Jdoe finishes in Berlin, as in the present set test. Asmith is cleared at the end of the set test and by the clearing test itself. If an assertion fails halfway, Asmith may keep a link, but the single-valued test no longer cares, since it does its own clearing. The ns comment should stop offering Asmith's location as its example, point to Bmanager's two locations, and state that a test arranges the links it needs. The summary at the top should mention the repeated set, the untouched neighbours and the clear without a link.

No existing check goes away. The Berlin-only assertion for Jdoe stays with the same meaning, now after a known Paris link, and the exception text is compared as before. What the tests should pin down is the exact list of linked children after every set and clear, not just the value a get returns, because duplicates and links lost by another user only show in that list.

@@ -3,8 +3,9 @@
  * the results in ProcessData or directly in the fixture's store. Users, locations, purchase orders
  * and requests, and asset barcodes are each written and then read back through the matching get
  * steps. Single-valued associations are checked to give the first linked child or null, and
- * setting a link is checked to replace the old one. Saving a new resource is checked to create it
- * once and to update it in place after that.
+ * setting a link is checked to replace the old one, even by the same child, and to leave other
+ * users' links alone. Clearing is checked with and without a link to clear. Saving a new resource
+ * is checked to create it once and to update it in place after that.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,9 @@
             Berlin = new Guid("40000000-0000-0000-0000-000000000022"), Laptop = new Guid("40000000-0000-0000-0000-000000000051"),
             Pr1 = new Guid("40000000-0000-0000-0000-000000000061");
         /// <summary>
-        /// Shared through the "NS" collection, so earlier tests' changes, such as J13's Berlin
-        /// location for Asmith, stay in the store.
+        /// Shared through the "NS" collection, so earlier tests' changes, such as Bmanager's two
+        /// locations, stay in the store. A test that needs a user with or without a location
+        /// arranges that itself.
         /// </summary>
         private readonly NsFixture ns;
 
@@ -86,6 +88,8 @@
             // With the link gone the result is null, which is allowed only because
             // MethodCanReturnNull was set.
             Assert.Null(data[get.ResultVariableName]);
+            // The link itself must be gone from the store, not merely unread by the get step.
+            Assert.Empty(LocationsOf(Asmith));
         }
 
         [Fact]
@@ -163,29 +167,64 @@
             ProcessData data = ns.Data();
 
             Assert.Equal(Paris, service.GetLocationForUserById(Bmanager, ns.Server.Address, Token(data), false).Id);
+            // The store is shared, so any link Asmith still has is cleared here first.
+            service.ClearLocationForUserById(Asmith, ns.Server.Address, Token(data), false);
             // A user with no location link gives null from the service, not an exception.
             Assert.Null(service.GetLocationForUserById(Asmith, ns.Server.Address, Token(data), false));
 
             GetLocationForUserComponent step = new GetLocationForUserComponent();
+            // A linked user needs no MethodCanReturnNull, and the step gives the first child too.
+            step.user.DefaultValue = new User { Id = Bmanager };
+            step.Run(data);
+            Assert.Equal(Paris, ((Location)data[step.ResultVariableName]).Id);
+
             step.user.DefaultValue = new User { Id = Asmith };
             // The step, unlike the service, turns that null into an exception unless
             // MethodCanReturnNull is set.
             Assert.Equal("Null return is not allowed", Assert.Throws<Exception>(() => step.Run(data)).Message);
+            step.MethodCanReturnNull = true;
+            step.Run(data);
+            Assert.Null(data[step.ResultVariableName]);
+        }
+
+        [Fact]
+        public void Clear_takes_only_the_named_users_link_and_does_nothing_without_one()
+        {
+            ResourceService service = new ResourceService();
+            ProcessData data = ns.Data();
+            SetLocation(Asmith, Berlin, data);
+            SetLocation(Jdoe, Berlin, data);
+
+            service.ClearLocationForUserById(Asmith, ns.Server.Address, Token(data), false);
+            Assert.Empty(LocationsOf(Asmith));
+            Assert.Equal(new[] { Berlin }, LocationsOf(Jdoe));
+
+            // Asmith has no link any more, so a second clear must leave the store as it is.
+            int count = ns.Server.Store.Associations.Count();
+            service.ClearLocationForUserById(Asmith, ns.Server.Address, Token(data), false);
+            Assert.Equal(count, ns.Server.Store.Associations.Count());
         }
 
         [Fact]
         public void Set_clears_the_old_link_before_it_forms_the_new_one()
         {
-            SetLocationForUserComponent step = new SetLocationForUserComponent();
-            step.user.DefaultValue = new User { Id = Jdoe };
-            step.location.DefaultValue = new Location { Id = Berlin };
-
-            step.Run(ns.Data());
-
-            Guid association = NsServer.Store.NameGuid("LocationForUser");
-            // Only Berlin may be linked afterwards, so any location Jdoe had before must have been
-            // removed.
-            Assert.Equal(new[] { Berlin }, ns.Server.Store.Associations.Where(a => a.Type == association && a.Parent == Jdoe).Select(a => a.Child));
+            ProcessData data = ns.Data();
+            // Asmith shares Berlin, so clearing by location instead of by user would show.
+            SetLocation(Asmith, Berlin, data);
+            // Jdoe gets a known old link, so that there is something to replace.
+            SetLocation(Jdoe, Paris, data);
+            Assert.Equal(new[] { Paris }, LocationsOf(Jdoe));
+
+            SetLocation(Jdoe, Berlin, data);
+            // Only Berlin may be linked afterwards, so Paris must have been removed.
+            Assert.Equal(new[] { Berlin }, LocationsOf(Jdoe));
+
+            // Setting the same location again must neither double the link nor lose it.
+            SetLocation(Jdoe, Berlin, data);
+            Assert.Equal(new[] { Berlin }, LocationsOf(Jdoe));
+
+            Assert.Equal(new[] { Berlin }, LocationsOf(Asmith));
+            new ResourceService().ClearLocationForUserById(Asmith, ns.Server.Address, Token(data), false);
         }
 
         [Fact]
@@ -217,6 +256,21 @@
             return (ProxySecurityToken)data["[Global].NSAuthenticationToken"];
         }
 
+        private static void SetLocation(Guid user, Guid location, ProcessData data)
+        {
+            SetLocationForUserComponent step = new SetLocationForUserComponent();
+            step.user.DefaultValue = new User { Id = user };
+            step.location.DefaultValue = new Location { Id = location };
+            step.Run(data);
+        }
+
+        private Guid[] LocationsOf(Guid user)
+        {
+            // Every linked child is listed, so doubled links show as well as missing ones.
+            Guid association = NsServer.Store.NameGuid("LocationForUser");
+            return ns.Server.Store.Associations.Where(a => a.Type == association && a.Parent == user).Select(a => a.Child).ToArray();
+        }
+
         private void Associate(string name, Guid parent, params Guid[] children)
         {
             foreach (Guid child in children)
